When the beam misses, it stops being drawn. A laser aimed at open space shows no line at all, and a beam that leaves a mirror and hits nothing seems to end on the mirror. Designers want an option to draw the beam on to the end of its range, and want to set that range.

Each pass of the trace loop casts from the newest point along the newest direction, with a fixed limit of 2000. On a hit, the hit point goes into lasterHitPoints and vertexCount goes up. On a miss, the else branch only cancels a pending switch, so nothing is recorded for the miss. UpdateLineRenderer then treats a count of 1 as "hit nothing" and empties the line. The result is that a laser pointed at open space is invisible. A laser that bounces off a mirror into the void looks as if it is absorbed by the mirror.

I will add two public fields. The first, laserRange, replaces the hard-coded 2000 in the raycast so the reach can be set per laser. The second, extendBeamOnMiss, defaults to false. When it is set, the miss branch adds one more point at the current point plus the current direction times laserRange, and counts that vertex. I also add a null entry to hitTransforms so the point and transform lists stay parallel. I append after the switch-cancel check because that check compares transformIndex + 1 with hitTransforms.Count. Growing the list first would break that comparison. The directions are unit length, since TransformDirection ignores scale and reflecting a unit vector keeps it unit, so laserRange is a true distance. I keep the option off by default and laserRange at 2000 so existing scenes draw and trace exactly as now.

Examples. A laser facing empty space gives vertexCount 1 today, so the line is emptied. With the option on, it gives 2 vertices, the origin and origin + forward·2000. A laser that hits one mirror and then misses draws two points today, ending on the mirror. With the option on, it draws three, the last at the mirror point plus the reflected direction times laserRange. Switch handling does not change. The miss still cancels any pending switch, and the extension is never tested against InterrupteurController. The loop still ends after a miss because cont stays false.

The comments about the 2000-unit cast and about what vertexCount counts need updating. A test should cover both examples with the option on and off, and should check that vertexCount matches lasterHitPoints.Count in every case.

@@ -19,6 +19,11 @@
 	
 	public AudioClip laserSound;
 	
+	// Maximum distance of each cast; with extendBeamOnMiss, a ray that hits nothing is drawn
+	// out to this distance instead of ending at its last point.
+	public float laserRange = 2000.0f;
+	public bool extendBeamOnMiss = false;
+	
 	private Controls controlScript;
 	
 	private List<LightMirrorController> touchedLightMirrors;
@@ -89,8 +94,8 @@
 				this.currentLaserHitPoint = this.lasterHitPoints[lasterHitPointIndex];
 				
 				// All three indices advance together, so each pass casts from the newest point
-				// along the newest direction, up to 2000 units.
-				if(Physics.Raycast(this.currentLaserHitPoint, this.hitNormals[hitIndex], out this.HitInfo, 2000))
+				// along the newest direction, up to laserRange units.
+				if(Physics.Raycast(this.currentLaserHitPoint, this.hitNormals[hitIndex], out this.HitInfo, this.laserRange))
 				{
 					this.currentHitTransform = this.hitTransforms[transformIndex];
 					this.currentLaserHitPoint = this.lasterHitPoints[lasterHitPointIndex];
@@ -146,6 +151,13 @@
   						m_currentSwitchInActivation = null;
 						m_wait = 0.0f;
 					}
+					// Optionally draw the missed ray to the end of its range so the beam stays visible.
+					if(extendBeamOnMiss)
+					{
+						this.lasterHitPoints.Add(this.currentLaserHitPoint + this.hitNormals[hitIndex] * this.laserRange);
+						this.hitTransforms.Add(null);
+						vertexCount ++;
+					}
 				}
 				if(!cont)
 				{
@@ -178,8 +190,9 @@
 	{
 		if(newVertexCount > 1)
 		{
-			// vertexCount counts the origin plus one per hit, so it matches lasterHitPoints; a
-			// count of 1 means the ray hit nothing, and the line is emptied.
+			// vertexCount counts the origin plus one per hit, and one more for the end of a miss
+			// when extendBeamOnMiss is set, so it matches lasterHitPoints; a count of 1 means the
+			// first ray hit nothing without extension, and the line is emptied.
 			this.Line.SetVertexCount(newVertexCount);
 			
 			int c = 0;
